Verbose recording of a mesh split spells out `Cap` even when it is false. The recorded script does not say whether that value is just the default, nor how many items the split was recorded with. Someone reading or adapting the script later has to work both out. A verbose recording should carry one readable script comment giving the number of selected items, the `Cap` value and whether that value is the default. Non-verbose recordings must stay exactly as they are.

`GenerateScript` decides through `useOptions` whether the options lines are written, and that flag is true when `VerboseRecord` is set or when `initializer.Cap` is true. Once the flag is computed, the two causes can no longer be told apart. The lines that follow write `options = FacetSplitOptions()` and `options.Cap = ...` in the same way for both. A reader of a verbose script therefore sees a `Cap` assignment with no hint that false is simply the default. The number of selected items is not stated either, because `GeneratePreScript` keeps only the finished `_selectString`.

I want a single comment line at the head of the options lines, written only for verbose recording. Verbose recording always makes `useOptions` true, so the comment can sit inside that block and never be skipped. I need the verbose flag in a local of its own, because a non-verbose recording with `Cap` set to true also enters the block and must not gain a comment. Adding the remark to the end of the `options.Cap` line would be an alternative, but the item count has no natural place there, and one line that covers both facts is easier to read.

The count has to be taken in `GeneratePreScript`, beside the selection string. The split probably changes the document and possibly the selection, so counting `initializer.Evals` again in `GenerateScript` could disagree with the selection that was recorded. I materialise the list once, take its `Count`, and pass the same list to `ScriptingHelper.GenerateSelection`. That keeps the count and the string based on the same items, and the helper still receives what it receives today. The count lives in a field next to `_selectString` and depends on the same call order that the existing field comment already describes.

The generated text, with `options = FacetSplitOptions()` and no `new` or semicolon, reads as Python, so `#` is the right comment marker. For the value I reuse `ScriptingHelper.GenerateCodeForBoolean`, so the comment spells it the same way as the assignment below it. The helper's exact spelling is probably `False` and `True`, which still has to be checked before a test fixes the full text.

Take a verbose recording with two selected items and `Cap` false. Today its first line is `options = FacetSplitOptions()`, followed by the `Cap` assignment. With the new lines it starts with `# Facet split of the selection (2 items), Cap = False (default)`, and the same two options lines follow. With one item and `Cap` true, the verbose comment reads `# Facet split of the selection (1 item), Cap = True`, without the default mark. The same input recorded without verbose still starts with `options = FacetSplitOptions()`.

Tests should pin down the four combinations of verbose and `Cap`: the comment appears in both verbose cases, and `(default)` appears only when `Cap` is false. The two non-verbose outputs should be compared in full with what is produced today. One more case should cover the singular `1 item`, and another should change the initializer's items between the two calls, to show that the count belongs to the recorded selection. Any existing test that compares a whole verbose script will need the extra first line.

@@ -18,13 +18,33 @@
         /// </summary>
         string _selectString;
         /// <summary>
+        /// Number of items in _selectString, filled together with it.
+        /// </summary>
+        int _selectCount;
+        /// <summary>
         /// Generates code to run before selection is made.
         /// </summary>
         /// <param name="initializer">Initializer with user inputs</param>
         public override void GeneratePreScript(MeshSplitCommandInitializer initializer)
         {
+            var evals = initializer.Evals.ToList();
+            // Counted here, because the split itself can change what is selected.
+            _selectCount = evals.Count;
             // Output the selection string
-            _selectString = string.Format("selection = {0}", ScriptingHelper.GenerateSelection(initializer.Evals.ToList()));
+            _selectString = string.Format("selection = {0}", ScriptingHelper.GenerateSelection(evals));
+        }
+
+        /// <summary>
+        /// Describes the split in one script comment, for verbose recording.
+        /// </summary>
+        /// <param name="cap">Cap value the split is recorded with</param>
+        /// <returns>A comment line with the selection size and the Cap value</returns>
+        string GenerateVerboseComment(bool cap)
+        {
+            string items = _selectCount == 1 ? "1 item" : string.Format("{0} items", _selectCount);
+            // False is marked, since verbose recording writes it even when it was never chosen.
+            return string.Format("# Facet split of the selection ({0}), Cap = {1}{2}",
+                items, ScriptingHelper.GenerateCodeForBoolean(cap), cap ? string.Empty : " (default)");
         }
 
         /// <summary>
@@ -36,12 +56,16 @@
         public override string GenerateScript(MeshSplitCommandInitializer initializer)
         {
             StringBuilder sb = new StringBuilder();
+            bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
             // Cap defaults to false, so only true, or verbose recording, creates options.
-            bool useOptions = (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                               initializer.Cap);
+            bool useOptions = (verbose || initializer.Cap);
 
             if (useOptions)
             {
+                // Verbose recording always writes options, so its comment can lead them.
+                if (verbose)
+                    sb.AppendLine(GenerateVerboseComment(initializer.Cap));
+
                 sb.AppendLine("options = FacetSplitOptions()");
                 sb.AppendLine(string.Format("options.Cap = {0}",
                     ScriptingHelper.GenerateCodeForBoolean(initializer.Cap)));
